The garage lets several colour-selection panels be open at once. Every car's PaintOn method shows its own panel and leaves any other open panel on screen, so opening the Ford picker while the Golf picker is up gives two overlapping pickers with both Off buttons showing. Opening a car's panel should close any panel that is already open, so at most one picker is ever shown. Closing a panel should keep working as it does now. The public method names must stay as they are, because scene buttons and tests call them by name.

Each of the nine PaintOn methods sets seven GameObjects of its own group. They are the icinColorsel object, the numbered BG, B, G and R objects, and the Off object, all set active, plus the On object set inactive. Nothing else is touched. The header comment says so directly: groups are independent, and opening one panel leaves any other open panel as it was. In a garage with nine cars and one picker per car, that independence is the weakness. A player who opens the Golf picker and then presses the Ford paint button gets both pickers visible. GolfOff and FordOff are both active, and GolfOn and FordOn are both hidden. The only way back to a single picker is to find and press the other panel's Off button.

The wanted behaviour is that opening a group closes all the others. The simplest way to get it would be to add eight calls to every PaintOn method, one to each other group's PaintOff. That is eight extra calls in each of nine methods, and the lists would have to be kept in step by hand. The class already suffers from this kind of duplication. Its own comment says a change to one group's layout has to be copied to each pair by hand. Adding another hand-kept cross-reference between every pair of groups would make that worse.

What I want instead is a single description of all nine groups that the open logic can walk. I will add a private PaintGroups method. It returns one row per group, holding the seven objects in exactly the order the PaintOn methods set them today: the icinColorsel object, BG, B, G, R, then Off, and the On object last. Row n - 1 belongs to group n, so the row for BG1 is first and the row for BG9 is last. Building the array on each call, rather than caching it in Awake, keeps the class free of stored state, as the header describes. It also means a field reassigned at runtime is picked up on the next call. Nine small arrays per button press cost nothing worth worrying about.

A second helper, SetPaintGroup, takes one row and a bool. It sets every object except the last to that state and the last one, the On object, to the opposite. Because of the row order, SetPaintGroup with true makes exactly the same SetActive calls, in the same order, as a current PaintOn body. SetPaintGroup with false matches a current PaintOff body the same way. A third helper, OpenPaintGroup, takes a group number from 1 to 9. It closes every other row in group order and then opens the requested row last. Each PaintOn body becomes a single OpenPaintGroup call with its own number: 1 for Golf, through to 9 for Bmw.

I number the groups from 1 rather than 0 on purpose. The fields are named BG1 to BG9, so OpenPaintGroup (3) in PaintOnVolvo reads the same way as the BG3, R3, G3 and B3 fields it ends up touching. Inside the helper, the row index is group - 1, and the comparison that skips the group being opened uses that same index.

The PaintOff methods stay as they are. Closing one panel should not affect any other, and their explicit bodies already do exactly that. Routing them through the table would not change behaviour, and it would only widen the work. The cost is that each group's layout now lives in two places: its row in PaintGroups and its PaintOff body. I will update the comment above PaintOnFord, which currently says that a layout change has to be copied to each pair by hand, so that it names those two places instead.

Here is a concrete case. Start with the Golf panel open: GolficinColorsel, BG1, B1, G1, R1 and GolfOff active, GolfOn inactive. Ford is closed, so FordOn is active. Under the present lines, PaintOnFord sets only Ford's seven objects. Afterwards GolficinColorsel and GolfOff are still active, and GolfOn is still hidden, next to the open Ford panel. Under the new lines, PaintOnFord calls OpenPaintGroup (2). That sets row 0 to closed, so GolficinColorsel, BG1, B1, G1, R1 and GolfOff become inactive and GolfOn becomes active. Rows 2 to 8 are also set to closed, which changes nothing for groups that were already closed. Finally row 1 is opened, and Ford ends in the same state it reaches today.

A second case is calling PaintOnGolf twice in a row. Today the second call changes nothing, because SetActive sets a target rather than toggling. With the new lines, the second call sets rows 1 to 8 to the closed state they are already in, and then sets row 0 to the open state it is already in. So the second call still changes nothing, and the doc comment's claim about repeated calls stays true.

There is one visible change for groups that were never opened. If the scene starts with a group's On and Off objects in some mixed state, any PaintOn call now forces that group into the closed state, with On active and Off and the panel objects inactive. That matches the invariant described above the On/Off fields. I will widen that comment to say the invariant holds after any PaintOn call, not only after a call to the group's own methods.

Error behaviour also widens. Today an unassigned field only breaks the PaintOn and PaintOff of its own group. After the change, every PaintOn touches all nine groups, so an unassigned field in any group makes every PaintOn throw when the loop reaches that row. Rows closed earlier in the loop stay closed, and the requested panel does not open. The existing doc already requires every field to be assigned in the Inspector, so this only tightens a requirement that was already stated. Still, the comment above the group fields and the PaintOnGolf doc both describe the old, narrower scope, and both have to be reworded.

Three other comments become false and need mending. The header sentence about independent groups becomes a statement that only one panel is shown at a time, while the PaintOff methods still touch only their own group. The field comment says each group is touched only by its own PaintOn/PaintOff pair, which is no longer so, since every PaintOn closes the other groups. The comment above PaintOnBmw calls the shared pattern the only link to the BG9 to B9 fields. Now PaintOnBmw reaches them through group number 9 and the last row of the table, and only PaintOffBmw still relies on the pattern.

Callers keep working unchanged. The test helper fills a GarageControl and invokes "PaintOn" plus each car name through reflection. All nine public names and their parameterless signatures stay, so those lookups still find the methods. The new helpers are private and have no PaintOn prefix, so they cannot collide with that lookup. Scene buttons wired to PaintOnX or PaintOffX keep their targets too.

A test should pin several things. After invoking PaintOn for car i on a filled controller, only group i's icinColorsel object should be active, and every other group's On object should be active while its Off object is inactive. It should check that PaintOnGolf followed by PaintOnFord leaves GolficinColorsel inactive and GolfOn active. It should confirm that PaintOnFord followed by PaintOffFord leaves every group closed. And it should check that PaintOffGolf after PaintOnFord leaves the Ford panel open, so closing stays local. That last check also guards against a row in PaintGroups drifting out of step with its PaintOff body, since a wrong row would leave a mismatched object behind.

@@ -4,15 +4,16 @@
  * public method is parameterless and handles one group. The PaintOn form activates the panel's
  * five objects and the Off object and hides the On object, and the PaintOff form sets all seven to
  * the opposite states. No state is kept in code: whether a panel is open is just which GameObjects
- * are active. Groups are independent, so opening one panel leaves any other open panel as it was.
+ * are active. Only one panel is shown at a time: every PaintOn method closes all the other groups
+ * before opening its own. The PaintOff methods touch only their own group.
  */
 using UnityEngine;
 public class GarageControl : MonoBehaviour 
 {
 	/// <summary>
-	/// The following fields repeat this five-object layout for groups 2 to 9. Each group is touched
-	/// only by its own PaintOn/PaintOff pair, and every field must be assigned in the Inspector for
-	/// those calls to work.
+	/// The following fields repeat this five-object layout for groups 2 to 9. Each group is opened
+	/// only by its own PaintOn method but closed by every other PaintOn method as well, so every
+	/// field must be assigned in the Inspector for any PaintOn call to work.
 	/// </summary>
 	public GameObject GolficinColorsel;
 	public GameObject BG1;
@@ -61,8 +62,8 @@
 	public GameObject B9;
 	/// <summary>
 	/// There is one On/Off pair per group, in the same order as the panels above. After a call to
-	/// that group's methods, exactly one object of the pair is active: the On object while the
-	/// panel is hidden, and the Off object while it is shown.
+	/// that group's methods or to any PaintOn method, exactly one object of the pair is active: the
+	/// On object while the panel is hidden, and the Off object while it is shown.
 	/// </summary>
 	public GameObject GolfOn;
 	public GameObject GolfOff;
@@ -84,19 +85,57 @@
 	public GameObject BmwOff;
 
 	/// <summary>
-	/// Opens group 1. Calling it again while the panel is open changes nothing, because SetActive
-	/// sets a target state rather than toggling. If a field is unassigned, the call on it throws,
-	/// and objects changed earlier in the method stay changed.
+	/// Lists the seven objects of every group in the order the PaintOn methods set them: the
+	/// icinColorsel object, BG, B, G, R, then Off and finally On. Row n - 1 belongs to group n.
+	/// </summary>
+	GameObject[][] PaintGroups()
+	{
+		return new GameObject[][]
+		{
+			new GameObject[] { GolficinColorsel, BG1, B1, G1, R1, GolfOff, GolfOn },
+			new GameObject[] { FordicinColorsel, BG2, B2, G2, R2, FordOff, FordOn },
+			new GameObject[] { VolvoicinColorsel, BG3, B3, G3, R3, VolvoOff, VolvoOn },
+			new GameObject[] { BentleyicinColorsel, BG4, B4, G4, R4, BentleyOff, BentleyOn },
+			new GameObject[] { DodgeicinColorsel, BG5, B5, G5, R5, DodgeOff, DodgeOn },
+			new GameObject[] { AudiicinColorsel, BG6, B6, G6, R6, AudiOff, AudiOn },
+			new GameObject[] { PorscheicinColorsel, BG7, B7, G7, R7, PorscheOff, PorscheOn },
+			new GameObject[] { FerrariicinColorsel, BG8, B8, G8, R8, FerrariOff, FerrariOn },
+			new GameObject[] { BMWicinColorsel, BG9, B9, G9, R9, BmwOff, BmwOn }
+		};
+	}
+	/// <summary>
+	/// Sets one group to open or closed: every object but the last gets the given state, and the
+	/// last one, the On object, gets the opposite.
+	/// </summary>
+	void SetPaintGroup(GameObject[] objects, bool open)
+	{
+		for (int i = 0; i < objects.Length - 1; i++)
+			objects[i].SetActive (open);
+		objects[objects.Length - 1].SetActive (!open);
+	}
+	/// <summary>
+	/// Closes every group except the given one, in group order, and then opens that one, so at
+	/// most one panel is shown afterwards. Group numbers run from 1 to 9.
+	/// </summary>
+	void OpenPaintGroup(int group)
+	{
+		GameObject[][] groups = PaintGroups ();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (i != group - 1)
+				SetPaintGroup (groups[i], false);
+		}
+		SetPaintGroup (groups[group - 1], true);
+	}
+	/// <summary>
+	/// Opens group 1 and closes every other group. Calling it again while the panel is open
+	/// changes nothing, because SetActive sets a target state rather than toggling. Fields of all
+	/// nine groups are set, so an unassigned field in any group throws, and objects changed
+	/// earlier in the call stay changed.
 	/// </summary>
 	public void PaintOnGolf()
 	{
-		GolficinColorsel.SetActive (true);
-		BG1.SetActive (true);
-		B1.SetActive (true);
-		G1.SetActive (true);
-		R1.SetActive (true);
-		GolfOff.SetActive (true);
-		GolfOn.SetActive (false);
+		OpenPaintGroup (1);
 	}
 	/// <summary>
 	/// Closes group 1 by setting the same seven objects to the opposite states. After it runs, the
@@ -113,18 +152,13 @@
 		GolfOn.SetActive (true);
 	}
 	/// <summary>
-	/// Groups 2 to 9 repeat the group 1 pattern with their own numbered fields. A change to one
-	/// group's layout has to be copied to each pair by hand.
+	/// Groups 2 to 9 repeat the group 1 pattern with their own numbered fields and their own row
+	/// of PaintGroups. A change to one group's layout has to be made both in that row and in the
+	/// group's PaintOff method.
 	/// </summary>
 	public void PaintOnFord()
 	{
-		FordicinColorsel.SetActive (true);
-		BG2.SetActive (true);
-		B2.SetActive (true);
-		G2.SetActive (true);
-		R2.SetActive (true);
-		FordOff.SetActive (true);
-		FordOn.SetActive (false);
+		OpenPaintGroup (2);
 	}
 	public void PaintOffFord()
 	{
@@ -138,13 +172,7 @@
 	}
 	public void PaintOnVolvo()
 	{
-		VolvoicinColorsel.SetActive (true);
-		BG3.SetActive (true);
-		B3.SetActive (true);
-		G3.SetActive (true);
-		R3.SetActive (true);
-		VolvoOff.SetActive (true);
-		VolvoOn.SetActive (false);
+		OpenPaintGroup (3);
 	}
 	public void PaintOffVolvo()
 	{
@@ -158,13 +186,7 @@
 	}
 	public void PaintOnBentley()
 	{
-		BentleyicinColorsel.SetActive (true);
-		BG4.SetActive (true);
-		B4.SetActive (true);
-		G4.SetActive (true);
-		R4.SetActive (true);
-		BentleyOff.SetActive (true);
-		BentleyOn.SetActive (false);
+		OpenPaintGroup (4);
 	}
 	public void PaintOffBentley()
 	{
@@ -178,13 +200,7 @@
 	}
 	public void PaintOnDodge()
 	{
-		DodgeicinColorsel.SetActive (true);
-		BG5.SetActive (true);
-		B5.SetActive (true);
-		G5.SetActive (true);
-		R5.SetActive (true);
-		DodgeOff.SetActive (true);
-		DodgeOn.SetActive (false);
+		OpenPaintGroup (5);
 	}
 	public void PaintOffDodge()
 	{
@@ -198,13 +214,7 @@
 	}
 	public void PaintOnAudi()
 	{
-		AudiicinColorsel.SetActive (true);
-		BG6.SetActive (true);
-		B6.SetActive (true);
-		G6.SetActive (true);
-		R6.SetActive (true);
-		AudiOff.SetActive (true);
-		AudiOn.SetActive (false);
+		OpenPaintGroup (6);
 	}
 	public void PaintOffAudi()
 	{
@@ -218,13 +228,7 @@
 	}
 	public void PaintOnPorsche()
 	{
-		PorscheicinColorsel.SetActive (true);
-		BG7.SetActive (true);
-		B7.SetActive (true);
-		G7.SetActive (true);
-		R7.SetActive (true);
-		PorscheOff.SetActive (true);
-		PorscheOn.SetActive (false);
+		OpenPaintGroup (7);
 	}
 	public void PaintOffPorsche()
 	{
@@ -238,13 +242,7 @@
 	}
 	public void PaintOnFerrari()
 	{
-		FerrariicinColorsel.SetActive (true);
-		BG8.SetActive (true);
-		B8.SetActive (true);
-		G8.SetActive (true);
-		R8.SetActive (true);
-		FerrariOff.SetActive (true);
-		FerrariOn.SetActive (false);
+		OpenPaintGroup (8);
 	}
 	public void PaintOffFerrari()
 	{
@@ -257,18 +255,13 @@
 		FerrariOn.SetActive (true);
 	}
 	/// <summary>
-	/// The group 9 methods are named by suffix rather than number. The only link between them and
-	/// the BG9, R9, G9 and B9 fields is the shared pattern.
+	/// The group 9 methods are named by suffix rather than number. PaintOnBmw reaches the BG9, R9,
+	/// G9 and B9 fields through group number 9 and the last row of PaintGroups, and PaintOffBmw
+	/// only through the shared pattern.
 	/// </summary>
 	public void PaintOnBmw()
 	{
-		BMWicinColorsel.SetActive (true);
-		BG9.SetActive (true);
-		B9.SetActive (true);
-		G9.SetActive (true);
-		R9.SetActive (true);
-		BmwOff.SetActive (true);
-		BmwOn.SetActive (false);
+		OpenPaintGroup (9);
 	}
 	/// <summary>
 	/// Closing a group that is already closed leaves every object as it is. The method only sets
